Several "nothing happens" steps in the object tests check only one symptom, so a script that partly acts when it should not still passes. Examples: a screwdriver that marks itself in use on a miss, a socket that grabs a held bulb without lighting, or a lamp that half-ejects its bulb on an unhighlighted press. Each rejected case should confirm that none of the effects its accepted case checks took place: usingObj, kinematic state, snapping, collider state, parent and sound clip. No existing check is to be dropped or loosened.

The accepted paths in these tests check several effects at once. A bolt in reach switches its Animator on and sets usingObj. A released bulb in the socket lights activateObj, turns kinematic and snaps to (0, 1, 0). regBulb entering the lamp shows the shaft, turns kinematic, disables its collider and takes the socket as parent. The matching rejected paths check only one of those effects each. The screwdriver misses check On(bolt). The held-bulb and fork case checks activateObj. The pebble and the too-early re-entry check the lightshaft. The unhighlighted press checks the parent.

That gap hides partial bugs. Suppose Socket's OnTriggerStay forgot the held check but still gated the light on something else. The held bulb would be moved to Vector3.up and made kinematic while activateObj stayed off, and the test would pass. Or suppose Use set usingObj before checking distance. At distance 1 the Animator stays off, so Assert.False(On(bolt)) passes, even though the comment says only a bolt-typed target in reach sets usingObj.

For the screwdriver I assert that s.usingObj is false after both misses, the out-of-reach bolt and the in-reach nut. usingObj is already used as a bool in the final Assert.True, so Assert.False on it reads the same way. The two misses sit a few lines apart, so I treat them as one region. I also extend both comments so they state what is now checked.

For the socket I keep the activateObj check and add three more. The bulb's Rigidbody must still be non-kinematic. Neither the plug nor the fork may have been moved onto the orientation point. I use NotEqual against Vector3.up instead of Equal against a start position. The accepted path asserts an exact Equal with Vector3.up, so "did not snap" is the precise negation, and it does not depend on where the object was created. For example, the held plug getting OnTriggerStay passes today even if it ends at (0, 1, 0) with isKinematic true. With the new lines it fails on rb.isKinematic.

For the lamp there are three rejected moments, each a short block after its own comment. After the pebble enters, the bulb must still hang under the shelf, stay non-kinematic with its collider enabled, and no sound may be playing yet. Nothing has played at that point, so isPlaying being false is safe. After the press with no curHighlighted, the bulb must be fully in: lightshaft active, kinematic, collider disabled. The clip must not have become bulbOUT, since bulbOUT is what the highlighted press is later asserted to play. After the re-entry that comes too soon after removal, the bulb must still be parented to the shelf with physics and collider restored. The clip must still be bulbOUT, because no snap-in replaced it with bulbIN.

I compare clips by reference with Same and NotSame. The test builds its own AudioClip instances, and the existing check already compares lb.sound.clip with lb.bulbOUT by equality, so identity is the right notion here. I use no timing values beyond those the test already waits. The early re-entry still happens before the existing Wait(1f), so its extra checks see the state right after removal.

Edge cases I considered: the fork never gets a Rigidbody, so I check only its position and not kinematic state. The pebble comes from Box and is not regBulb, so the new checks are all about bulb and rb and nothing about the pebble. Every accepted-path assertion stays as it is. The new lines only add conditions to the rejected paths, and I update each comment that now understates what is checked.

What the sharpened tests pin down is that each rejection is all or nothing. A script that acts on part of a rejected case now fails at the step where it happens, not later or never.

@@ -72,13 +72,17 @@
 		type.type = "bolt";
 		Step();
 		s.Use();
-		// At distance 1 the bolt is out of reach, so its Animator stays off.
+		// At distance 1 the bolt is out of reach, so its Animator stays off and the screwdriver is
+		// not marked as in use.
 		Assert.False(On(bolt));
+		Assert.False(s.usingObj);
 		bolt.transform.position = Vector3.forward * 0.5f;
 		type.type = "nut";
 		s.Use();
-		// At 0.5 the target is in reach but typed nut, so nothing happens.
+		// At 0.5 the target is in reach but typed nut, so nothing happens: no Animator and no
+		// usingObj.
 		Assert.False(On(bolt));
+		Assert.False(s.usingObj);
 		type.type = "bolt";
 		s.Use();
 		// Only a bolt-typed target in reach switches its Animator on and sets usingObj.
@@ -149,8 +153,11 @@
 		s.SendMessage("OnTriggerStay", col);
 		s.SendMessage("OnTriggerStay", fork.gameObject.AddComponent<BoxCollider>());
 		// While the bulb is held the socket ignores it, and a fork never matches the needed
-		// lightbulb type.
+		// lightbulb type. Neither is snapped to the orientation, and the bulb keeps its physics.
 		Assert.False(s.activateObj.activeSelf);
+		Assert.False(rb.isKinematic);
+		Assert.NotEqual(Vector3.up, plug.transform.position);
+		Assert.NotEqual(Vector3.up, fork.transform.position);
 		p.currentObj = null;
 		s.SendMessage("OnTriggerStay", col);
 		Assert.True(s.activateObj.activeSelf && rb.isKinematic);
@@ -227,16 +234,23 @@
 		lb.regBulb = bulb.gameObject;
 		Step();
 		lamp.SendMessage("OnTriggerEnter", Box("Pebble"));
-		// Only regBulb counts, so another collider entering the lamp does nothing.
+		// Only regBulb counts, so another collider entering the lamp does nothing. The bulb stays
+		// on the shelf with its physics and collider, and no sound plays.
 		Assert.False(lb.lightshaft.activeSelf);
+		Assert.Equal(shelf.transform, bulb.transform.parent);
+		Assert.False(rb.isKinematic || !bulb.enabled);
+		Assert.False(lb.sound.isPlaying);
 		lamp.SendMessage("OnTriggerEnter", bulb);
 		// regBulb snaps to the socket at (0, 1, 0), turns kinematic, disables its collider and
 		// shows the light shaft.
 		Assert.True(lb.lightshaft.activeSelf && rb.isKinematic && !bulb.enabled);
 		Assert.Equal(Vector3.up, bulb.transform.position);
 		Press(p.input);
-		// A press while the lamp is not curHighlighted leaves the bulb in the socket.
+		// A press while the lamp is not curHighlighted leaves the bulb in the socket: the shaft
+		// stays lit, the bulb stays kinematic with its collider off, and bulbOUT does not play.
 		Assert.Equal(lb.socket.transform, bulb.transform.parent);
+		Assert.True(lb.lightshaft.activeSelf && rb.isKinematic && !bulb.enabled);
+		Assert.NotSame(lb.bulbOUT, lb.sound.clip);
 		p.curHighlighted = lamp.GetComponent<Highlighter>();
 		Press(p.input);
 		// With the lamp highlighted, the press puts the bulb back under the shelf. Physics and the
@@ -245,8 +259,12 @@
 		Assert.False(lb.lightshaft.activeSelf || rb.isKinematic || !bulb.enabled);
 		Assert.True(lb.sound.isPlaying && lb.sound.clip == lb.bulbOUT);
 		lamp.SendMessage("OnTriggerEnter", bulb);
-		// Right after removal, re-entering the trigger does not snap the bulb in.
+		// Right after removal, re-entering the trigger does not snap the bulb in. It stays under
+		// the shelf with physics and collider, and the last clip is still bulbOUT.
 		Assert.False(lb.lightshaft.activeSelf);
+		Assert.Equal(shelf.transform, bulb.transform.parent);
+		Assert.False(rb.isKinematic || !bulb.enabled);
+		Assert.Same(lb.bulbOUT, lb.sound.clip);
 		Wait(1f);
 		lamp.SendMessage("OnTriggerEnter", bulb);
 		// After 1 s it snaps in again and bulbIN plays.
